Starting a new quest battle saves its ID, type and starting positions, but the turn count from an earlier interrupted battle stays in the store. If the game restarts before that count is next overwritten, the old battle's turns are replayed against the new quest. A freshly started quest should resume with no turns to replay.

The replay state also needs reworking. Each turn's input and reserve information sit in two separate lists that only stay matched by careful removal. They should be held together as one turn. Existing saves, the replay order, the progress gauge and what callers get must otherwise stay as they are.

The constructor works in two modes. When battle info is supplied for a quest, it records the quest's ID, type and starting positions, saves them at once and returns without loading. Otherwise it reads the stored record back, including a number of input and reserve entries taken from the COUNT_KEY value. The two modes share one store, so whatever the first mode leaves untouched is later believed by the second.

The count is what gets left untouched. The new-battle branch sets the position data and calls AppSaveData.Save(), but it never says how many turns belong to the battle it has just recorded. If an earlier quest was interrupted and its data is still there, the store now describes the new quest by ID and positions and the old quest by its turns. The load path has no way to notice, because it simply trusts COUNT_KEY.

Take a store where an interrupted quest left a count of 5, and start another quest. Under the present lines the count is still 5 after the constructor's save. If the application closes at that point, the next load reads the new quest's positions and then entries 0 to 4 of the old one, so IsSaveLoading is true and five foreign turns are replayed. With the count written as 0 in the same save, the load loop does not run at all, the turn list stays empty and the new quest resumes from its starting positions.

How often this happens depends on code elsewhere. The title page asks whether save data exists, and it may well clear the store when the player declines to resume. Save probably overwrites the count once the new battle has turns of its own, which would close the window later. Even so, the constructor is the place that declares a new record, and it should leave that record consistent without relying on the order of calls around it.

I write the zero before the existing AppSaveData.Save() and not after it. That way the new positions and the empty turn count go out in the same save call, and I add no second save. Clearing the store in this branch would be the blunter option, but AppSaveData is a general store and a full clear could take other data with it. Setting one integer is enough, since the numbered entries are only reached through the count.

The old numbered entries can therefore remain in the store for a while. That is harmless as long as the count is 0, and the keys get reused as the new battle saves its own turns. I keep the key names, the index suffix and the stored types exactly as they are, so a save written before this change still loads. A record that is already mixed on a device cannot be recognised, because nothing in an entry that I can rely on here says which battle it came from.

The second half of the work is the in-memory side of the same record. At present _inputSaveList and _reserveList are filled together in the loop and emptied together in RemoveInputData, while _maxSaveCount remembers the original size. Three fields express one idea: a sequence of turns and a position in it. Nothing but discipline keeps the input at the head of one list matched with the reserve at the head of the other.

I replace them with a list of ReplayTurn, each holding the Input and the Reserve read under the same index, plus _replayIndex for the current turn. Moving on becomes a single increment, so the two halves cannot drift apart. It also gets rid of Remove(_inputSaveList[0]), which searches by equality for an element whose position is already known. The total is just the length of the list, so the separate maximum goes away.

A Queue of turns would be the obvious alternative, given that the comments already speak of queues. I prefer the index for two reasons. Peek on an empty Queue throws a different exception type from indexing past the end of a List, and the getters currently throw the latter. A queue would also lose the original size, so the gauge would need its extra counter again. Keeping the finished turns costs only the memory of the loaded entries for the life of this object.

IsSaveLoading becomes _replayIndex < _replayTurnList.Count. For a new battle that is 0 < 0, which is false, just as an empty list gives false today. After loading three turns it is true at index 0, 1 and 2 and false at 3. The old null test is not needed, because the constructor assigns the list before it does anything else. MGManager reads this property in several places, so its meaning must not shift by even one turn.

RemoveInputData keeps its name and its public role. It still does nothing when there is nothing to replay, and it still starts the BGM and reverses the loading tween exactly once, when the last turn is passed. I increment the index before testing for the end, so IsSaveLoading is already false while MGManager.SelectPlayBGM runs. That matches the present order, in which the lists are emptied first.

The gauge formula gets simpler without changing its values. Today it computes the maximum minus one, minus the remaining count minus one, all over the maximum minus one, and that numerator is simply the number of turns already replayed. With 5 loaded and 3 remaining, the old expression is (4 - 2) / 4 and the new one is 2 / 4, both shown as "50%". On the last turn both give 4 / 4. Calling it once more after the final removal gives 5 / 4 in either form; I leave that alone, since capping it would be a separate decision.

Some cases at the edges deserve a look. A count of 0, or even a negative one, skips the loop today through the explicit check, and the for condition alone does the same, so the outer if can go. With one stored turn the gauge still returns early, which avoids dividing by zero. A missing or default reserve entry is read and handed on just as before; whether the reserve list can ever lag behind the input list when saving still has to be checked in MGManager.

A test should start with a store holding a count of 5, construct the manager with quest battle info, then construct it again without battle info and expect IsSaveLoading to be false while BattleID is the new quest's. A second test should load three distinct turns and check that GetInputData and GetReserveData return matching entries at every step, that the third RemoveInputData ends the replay, and that a fourth does nothing. The comments that describe queues need rewording too, since there are none any more.

@@ -1,10 +1,11 @@
 /*
  * Persists and restores an in-progress quest battle through AppSaveData so it can be replayed
  * after a restart. The constructor has two modes. If battle info is supplied, a quest's ID, type
- * and starting positions are written and saved at once and nothing is loaded. Otherwise the stored
- * ID, type, positions and the numbered input and reserve entries are read back into queues. During
- * that replay, GetInputData/GetReserveData read the queue heads, RemoveInputData pops them in
- * lockstep and UpdateSaveLoadingGauge shows progress. Save stays disabled until the queues empty.
+ * and starting positions are written with a turn count of 0 and saved at once, and nothing is
+ * loaded. Otherwise the stored ID, type, positions and the numbered input and reserve entries are
+ * read back as a list of turns. During that replay, GetInputData/GetReserveData read the current
+ * turn, RemoveInputData moves on to the next one and UpdateSaveLoadingGauge shows progress. Save
+ * stays disabled until every turn has been replayed.
  */
 using System;
 using UnityEngine;
@@ -76,11 +77,24 @@
                                                                     };
                                                                         /* KeyDic終わり */
                                                                         
+    /// <summary>
+    /// One stored turn of an interrupted battle: the chosen input and the reserve information
+    /// that were saved under the same index.
+    /// </summary>
+    private class ReplayTurn{
+        public readonly MGManager.InputData Input;         //選んだ入力
+        public readonly PlayerReserveData Reserve;         //予備情報
+
+        public ReplayTurn(MGManager.InputData input, PlayerReserveData reserve){
+            Input = input;
+            Reserve = reserve;
+        }
+    }
+
     private int _battleID;                                 //対戦ID
     private Competition_Data.BattleType _battleType;       //対戦タイプ
-    private List<MGManager.InputData> _inputSaveList;      //選んだ入力リストのセーブ情報
-    private List<PlayerReserveData> _reserveList;          //予備リストのセーブ情報
-    private int _maxSaveCount;                             //現在のセーブ総数
+    private List<ReplayTurn> _replayTurnList;              //ロードした全ターンのセーブ情報
+    private int _replayIndex;                              //現在再生中のターン
     private Dictionary<int,int> _playerDec;                //対戦開始時のポジション情報
 
     /// <summary>
@@ -88,14 +102,14 @@
     /// after a load found a nonzero stored ID.
     /// </summary>
     public bool IsSave{ get { return _battleID != 0; } }                  //セーブデータがあるか判定
-    public bool IsSaveLoading{ get { return _inputSaveList != null && _inputSaveList.Count > 0; } }    //入力リストがセットされているか
+    public bool IsSaveLoading{ get { return _replayIndex < _replayTurnList.Count; } }    //再生していないターンが残っているか
     public int BattleID{ get { return _battleID; } }                      //セーブデータの対戦IDを取得
     public Competition_Data.BattleType BattleType{ get { return _battleType; } }
     public Dictionary<int,int> PlayerDec { get { return _playerDec; } }
 
     public MGSaveManager(Competition_Data battleData){
-        _inputSaveList = new List<MGManager.InputData>();   //入力リストの初期化
-        _reserveList = new List<PlayerReserveData>();       //予備リストの初期化
+        _replayTurnList = new List<ReplayTurn>();           //ターンリストの初期化
+        _replayIndex = 0;                                   //再生位置の初期化
         _playerDec = new Dictionary<int,int>();             //ポジションリストの初期化
 
         //セーブデータ情報の上書き受付
@@ -108,11 +122,15 @@
                 var tempPosition = new PlayerPositionData();
                 tempPosition.SetPositionData();
                 AppSaveData.SetData(_saveKeyDic[SAVE_KEY.POSITION_KEY], tempPosition);
+                //前回の対戦のターンが残っていても再生されないように、リスト数を0に戻す
+                // Numbered entries of an earlier battle may remain in the store, but they are only
+                // read up to this count, and Save writes over them as the new battle goes on.
+                AppSaveData.SetInt(_saveKeyDic[SAVE_KEY.COUNT_KEY], 0);
                 //セーブ照合をしやすくするために一度ここで保存をする
                 AppSaveData.Save();
             }
-            // Returning here skips the load entirely, leaving the queues empty and IsSaveLoading
-            // false, so later Save calls are allowed.
+            // Returning here skips the load entirely, leaving the turn list empty and
+            // IsSaveLoading false, so later Save calls are allowed.
             return;
         }
         //セーブデータ情報の取得 (外部からセーブ情報を受け付けていない場合に、セーブ情報が残っていればここに来る)
@@ -125,17 +143,15 @@
         //戦った時に設定されていた座標情報の取得
         var positionData = AppSaveData.GetData<PlayerPositionData>(_saveKeyDic[SAVE_KEY.POSITION_KEY]);
         _playerDec = positionData.GetPositionData();
-        //入力リストと予備リストの受け取り
-        int tempCount = AppSaveData.GetInt(_saveKeyDic[SAVE_KEY.COUNT_KEY]);
-        // A count of 0 leaves both queues empty, and _maxSaveCount becomes 0, which makes
-        // UpdateSaveLoadingGauge return immediately.
-        if(tempCount > 0 ){
-            for(int i = 0; i < tempCount; i++){
-                _inputSaveList.Add(AppSaveData.GetData<MGManager.InputData>(_saveKeyDic[SAVE_KEY.INPUT_KEY] + i));
-                _reserveList.Add(AppSaveData.GetData<PlayerReserveData>(_saveKeyDic[SAVE_KEY.RESERVE_INFO_KEY] + i));
-            }
-        }
-        _maxSaveCount = tempCount;
+        //入力と予備情報をターンごとにまとめて受け取り
+        int turnCount = AppSaveData.GetInt(_saveKeyDic[SAVE_KEY.COUNT_KEY]);
+        // A count of 0 leaves the turn list empty, so there is nothing to replay and
+        // UpdateSaveLoadingGauge returns immediately.
+        for(int i = 0; i < turnCount; i++){
+            var input = AppSaveData.GetData<MGManager.InputData>(_saveKeyDic[SAVE_KEY.INPUT_KEY] + i);
+            var reserve = AppSaveData.GetData<PlayerReserveData>(_saveKeyDic[SAVE_KEY.RESERVE_INFO_KEY] + i);
+            _replayTurnList.Add(new ReplayTurn(input, reserve));
+        }
     }
 
     public void Save(){
@@ -175,27 +191,25 @@
 
     //入力リストの取得
     public MGManager.InputData GetInputData(){
-        // Both getters read the head of their queue and throw if the replay queue is already
-        // empty.
-        return _inputSaveList[0];
+        // Both getters read the turn being replayed and throw if no turn is left to replay.
+        return _replayTurnList[_replayIndex].Input;
     }
 
     //取得した予備情報を返す
     public PlayerReserveData GetReserveData(){
-        return _reserveList[0];
+        return _replayTurnList[_replayIndex].Reserve;
     }
 
     //ロードしていないと使わない機能---
-    //取得した入力リストを削除（ロードした時のみ呼ばれるべき） 
+    //再生の終わったターンから次のターンへ進む（ロードした時のみ呼ばれるべき）
     public void RemoveInputData(){
-        if(_inputSaveList.Count > 0 ){
-
-            //入力リストと、予備リストの削除
-            _inputSaveList.Remove(_inputSaveList[0]);
-            _reserveList.Remove(_reserveList[0]);
-
-            //リストが空になったらBGMを再生し、ローディングを閉じる
-            if(_inputSaveList.Count == 0){
+        if(IsSaveLoading){
+
+            //入力と予備情報は同じターンにあるので、一緒に次へ進む
+            _replayIndex++;
+
+            //全てのターンを再生し終えたらBGMを再生し、ローディングを閉じる
+            if(!IsSaveLoading){
                 MGManager.SelectPlayBGM();
                 MGManager.Page._loadingTweener.PlayReverse();
             }
@@ -217,12 +231,12 @@
 
     //セーブロード中のゲージ更新
     public void UpdateSaveLoadingGauge(){
-        // With 0 or 1 stored entries there is no progress to show, and this also avoids dividing
+        // With 0 or 1 stored turns there is no progress to show, and this also avoids dividing
         // by zero.
-        if( _maxSaveCount <= 1){ return; }
-        // The formula reduces to (max - remaining) / (max - 1); with 5 saved and 3 left it gives
-        // 2/4 = 0.5, shown as "50%", and with 1 left it reaches 1.0.
-        float ratio = (float)(_maxSaveCount - 1 - (_inputSaveList.Count - 1)) / (float)(_maxSaveCount - 1);
+        if( _replayTurnList.Count <= 1){ return; }
+        // With 5 turns stored and 2 of them replayed this gives 2/4 = 0.5, shown as "50%", and
+        // while the last turn is being replayed it is 1.0.
+        float ratio = (float)_replayIndex / (float)(_replayTurnList.Count - 1);
         MGManager.Page.SetLoadingGauge( ratio , ((int)(ratio * 100)).ToString() + "%", true);
     }
 }
